Building a currency list from an empty type string, or from one with a trailing or doubled $, throws instead of giving a usable list. Blank type entries should be ignored so these strings give an empty or shorter list. Well-formed strings must parse exactly as before.

GetCurrencyListByString splits typeStr and numStr on '$'. It walks every type token and pairs it with the amount token at the same index. Splitting never drops empty pieces. An empty typeStr therefore yields one empty token, and "1$2$" yields a third empty one. byte.Parse rejects an empty or whitespace-only string, so the whole call fails. A caller holding a config or server string with no currencies, or with a stray separator, gets an exception rather than an empty or shorter list.

The lightest fix is to skip a blank type token inside the loop. An empty typeStr then falls out naturally as an empty list, and I need no separate early return. I keep the positional pairing with nums, so the amount at a skipped position is simply not read. Using StringSplitOptions.RemoveEmptyEntries on both arrays would be shorter, but it would shift the indexes whenever the two strings have blanks in different places. That would silently pair amounts with the wrong kinds. A token that is not blank but is non-numeric, or above 255, still throws as today, so real data errors stay loud. A null typeStr still fails at Split.

Some examples. Today "1$2$" with "100$50" throws at the third token. With the new lines it gives DIAMOND 100 and then GOLD 50. "1$$2" with "100$$50" also gives DIAMOND 100 and GOLD 50, because index 2 reads "50". An empty typeStr with an empty numStr gives an empty list instead of a FormatException. A token of a single space is trimmed to nothing and skipped as well. The existing test input "1$11$9" with "5$6$7" contains no blanks and parses unchanged.

The comments need mending. The one claiming an empty typeStr throws becomes false. The one saying numStr needs as many tokens as typeStr now only holds for non-blank positions. The file header should mention the skipping too. Tests should pin down the empty string, a trailing $ and a doubled $ with aligned amounts. They should also check that a non-numeric token still throws.

@@ -3,7 +3,8 @@
  * sprite, a large texture, an item-style icon and a display name taken from Config.ConfigString.
  * Each mapping is its own switch with its own fallback, so a kind added to CURRENCY_TYPE needs a
  * case in each of them. GetCurrencyListByString builds lists of these objects from paired
- * $-separated strings by parsing each type token as a byte, which matches the byte-backed enum.
+ * $-separated strings by parsing each type token as a byte, which matches the byte-backed enum,
+ * and skips blank type tokens so empty strings and stray separators add no entries.
  * ToChineseK turns raw amounts into short labels for the widgets that show them.
  */
 using UnityEngine;
@@ -282,18 +283,23 @@
         // Parsing walks the type tokens and takes the amount at the same position, so "1$2" with
         // "100$50" yields DIAMOND 100 followed by GOLD 50.
         List<Currency> list = new List<Currency>();
-        // An empty typeStr still splits into one empty token, and byte.Parse throws on it; any
-        // non-numeric token or one above 255 throws as well.
+        // Blank type tokens, such as the one an empty typeStr or a trailing or doubled $ leaves,
+        // are skipped with the amount at the same position, so an empty typeStr gives an empty
+        // list; any other non-numeric token or one above 255 still throws.
         string[] types = typeStr.Split(new char[] { '$' });
         string[] nums = numStr.Split(new char[] { '$' });
         for (int index = 0; index < types.Length; index++)
         {
+            if (types[index].Trim().Length == 0)
+            {
+                continue;
+            }
             Currency currency = new Currency();
             // A number that parses as a byte but has no enum member is still cast, giving a
             // Currency whose type matches no case in the switches above.
             currency.type = (Currency.CURRENCY_TYPE)byte.Parse(types[index]);
-            // numStr needs at least as many tokens as typeStr or the index throws; extra amount
-            // tokens are ignored.
+            // numStr needs a token at every position with a non-blank type or the index throws;
+            // extra amount tokens are ignored.
             currency.restAmount = int.Parse(nums[index]);
             list.Add(currency);
         }
